Computing the window bounds for a selection with many links does the same work repeatedly. The start and stop node values of each link-like row are fetched once to find the node types and again to widen the bounds. The element type of a node is also looked up every time a link refers to it, although connected links share most of their nodes. On large selections this cost grows with the links rather than with the distinct nodes. Each link-like row should be read once and each node's type resolved once, with exactly the same bounds as today.

GetWindowBounds works in two passes with a geometry query between them. In the first pass, a link-like row has its start and stop nodes walked, and every value that is neither null nor DBNull goes to DomainElementTypeID. The second pass then calls GetValues on startNodeField and endNodeField again for the same rows, and its own comment gives the reason: the first pass kept only the element types. So the node IDs are in hand, are dropped, and are fetched a second time.

The type lookup has a similar problem. typeIds.Contains prevents a duplicate type from being stored, but it runs only after DomainElementTypeID has already been called. In a connected network most nodes belong to two or more links, so the same ID is resolved again and again to a type that is already in the collection. Both calls go through the project's data set, so they are probably much dearer than a dictionary check, though I infer that from the names and have not measured it.

The cure is for the first pass to remember the distinct end node IDs. visitedKeys already has the right shape and the right meaning, since it exists so that a shared node widens the bounds and counts only once. I create it before the first pass and let the link-like rows fill it. A node ID that is already there skips the type lookup entirely; a new one is recorded, resolved, and has its type added if typeIds lacks it.

Once the geometries are back, visitedKeys holds exactly the end nodes of the link-like rows and nothing else. One loop over its keys widens the bounds and raises totalConsideredIds for each, before any remaining row is visited. Because the IDs are already in visitedKeys, a node that is both a link end and selected directly is still counted once, as long as the remaining rows keep testing the dictionary before they use an ID, which is its stated purpose.

The link-like rows then have nothing left to do in the second pass, so they no longer go into rowIds. totalIds still increases for them, because it says how many rows were kept, and the code after the loops probably relies on it being positive. That makes the old remark about totalIds equalling rowIds.Count untrue, so the comment has to say that the two can differ. The case labels for BaseLinkElementManager, Plot, Interlink and Parabolic leave the second switch, since such rows can no longer reach it.

Subpath is the trap. It shares the second pass branch with the link types, but the first pass appears to keep it as an ordinary row under its own type rather than reading its end nodes. If I removed the whole branch, Subpath rows would fall to the default handling and be looked up by their own IDs, which changes the result. So the branch stays for Subpath alone and still reads both fields there. Moving Subpath into the first pass would also change which types are queried, and that is a separate question from speed.

I considered keeping the two value dictionaries per row and handing them to the second pass. That would avoid the second fetch, but it would hold every link's values in memory during the geometry query, still walk each shared node once per link, and leave the repeated type lookups alone. Keeping only distinct IDs deals with both costs and stores less.

Take one row with two links, the first from node 10 to node 11 and the second from 11 to 12, at (100, 200), (150, 260) and (120, 230). Today GetValues runs four times for that row and DomainElementTypeID four times, twice for node 11. With the new lines GetValues runs twice and DomainElementTypeID three times. The raw bounds are 100 and 200 at the lower left and 150 and 260 at the upper right in both cases, and totalConsideredIds is 3 in both.

At the small end, a link whose start and stop are both node 10 gives one entry in visitedKeys and a count of 1, as before. A link with only null or DBNull ends adds no key, yet still raises totalIds. The end nodes are now visited ahead of the other rows, but taking minima and maxima does not depend on order, and the bounds start from extreme values, so whichever point comes first sets them.

A test should use a stub project that counts calls: two links sharing a node must cost one read of each field and one type lookup per distinct node. Beside it, results should be pinned for a mixed selection of links and nodes where one node is also a link end, for a link that starts and stops at the same node, and for a Subpath row, because that is the row most easily broken by this kind of change.

@@ -37,11 +37,16 @@
             // holds the indexes into elements of the rows the second pass will visit.
             HmIDCollection typeIds = new HmIDCollection( elements.Count);
             IList<int> rowIds = new List<int>( elements.Count );
-            // totalIds grows together with rowIds, so it equals rowIds.Count at the end.
+            // totalIds counts every kept row. It can exceed rowIds.Count, because link-like rows
+            // hand their end nodes to visitedKeys and are not listed in rowIds.
             int totalIds = 0;
-
-            // The start and stop node fields are read for link elements and reused for every
-            // link-like row in both passes.
+            // visitedKeys makes a node shared by several links, or selected twice, widen the
+            // bounds and count toward totalConsideredIds only once. The first pass fills it with
+            // the end nodes of the link-like rows, and the second pass adds the remaining IDs.
+            IDictionary<int, bool> visitedKeys = new Dictionary<int, bool>();
+
+            // The start and stop node fields are read for link elements. The first pass uses them
+            // for the link-like rows, the second pass only for Subpath rows.
             IField startNodeField = project.DomainDataSet.FieldManager.DomainElementField("HMITopologyStartNodeID",(int)DomainAction.Map,(int) DomainElementType.BaseLinkElementManager);
             IField endNodeField = project.DomainDataSet.FieldManager.DomainElementField("HMITopologyStopNodeID",(int)DomainAction.Map,(int) DomainElementType.BaseLinkElementManager);
 
@@ -71,10 +76,16 @@
                                 if ((kvp.Value != DBNull.Value) &&
                                     (kvp.Value != null))
                                 {
-                                    int elementTypeId = project.DomainDataSet.DomainElementTypeID((int)kvp.Value);
-                                    if (!typeIds.Contains(elementTypeId))
+                                    // A node shared by several links is looked up only once.
+                                    int nodeId = (int)kvp.Value;
+                                    if (!visitedKeys.ContainsKey(nodeId))
                                     {
-                                        typeIds.Add(elementTypeId);
+                                        visitedKeys.Add(nodeId, true);
+                                        int elementTypeId = project.DomainDataSet.DomainElementTypeID(nodeId);
+                                        if (!typeIds.Contains(elementTypeId))
+                                        {
+                                            typeIds.Add(elementTypeId);
+                                        }
                                     }
                                 }
                             }
@@ -83,14 +94,18 @@
                                 if ((kvp.Value != DBNull.Value) &&
                                     (kvp.Value != null))
                                 {
-                                    int elementTypeId2 = project.DomainDataSet.DomainElementTypeID((int)kvp.Value);
-                                    if (!typeIds.Contains(elementTypeId2))
+                                    int nodeId = (int)kvp.Value;
+                                    if (!visitedKeys.ContainsKey(nodeId))
                                     {
-                                        typeIds.Add(elementTypeId2);
+                                        visitedKeys.Add(nodeId, true);
+                                        int elementTypeId2 = project.DomainDataSet.DomainElementTypeID(nodeId);
+                                        if (!typeIds.Contains(elementTypeId2))
+                                        {
+                                            typeIds.Add(elementTypeId2);
+                                        }
                                     }
                                 }
                             }
-                            rowIds.Add(i);
                             totalIds++;
                         }
                         break; 
@@ -113,10 +128,6 @@
             // Issues a single query for all gathered types. The result is looked up by ID, and
             // each value is cast to GeometryPoint below.
             IHmIDToObjectDictionary geometries = QuerySupportLibrary.GetGeometryForAllNodes(project, typeIds);
-
-            // visitedKeys makes a node shared by several links, or selected twice, widen the
-            // bounds and count toward totalConsideredIds only once.
-            IDictionary<int, bool> visitedKeys = new Dictionary<int, bool>();
 
             // Starting at the extreme values makes the first point set all four bounds.
             // double.MinValue is the most negative double, so negative coordinates work.
@@ -126,6 +137,15 @@
             double upperRightY = double.MinValue;
             int totalConsideredIds = 0;
 
+            // At this point visitedKeys holds only the distinct end nodes of the link-like rows.
+            foreach (int nodeId in visitedKeys.Keys)
+            {
+                GeometryPoint currentPoint = (GeometryPoint)geometries[nodeId];
+
+                ComputeBounds(ref lowerLeftX, ref lowerLeftY, ref upperRightX, ref upperRightY, currentPoint);
+                totalConsideredIds++;
+            }
+
             for( int i=0; i<rowIds.Count; i++ )
             {
                 int index =  rowIds[i];
@@ -134,14 +154,10 @@
                 DomainElementType elementType = (DomainElementType)currentSelectionSetItem.ElementTypeId;
                 switch (elementType)
                 {
-                    case DomainElementType.BaseLinkElementManager:
-                    case DomainElementType.Plot:
-                    case DomainElementType.Interlink:
-                    case DomainElementType.Parabolic:
                     case DomainElementType.Subpath:
                     {
-                        // End node values are read again here because the first pass kept only
-                        // their element types.
+                        // The first pass keeps a Subpath row under its own element type and does
+                        // not read its end nodes, so they are read here.
                         IHmIDToObjectDictionary startNodes = (IHmIDToObjectDictionary) startNodeField.GetValues( currentSelectionSetItem.Ids );
                         IHmIDToObjectDictionary endNodes = (IHmIDToObjectDictionary) endNodeField.GetValues( currentSelectionSetItem.Ids );
 
